The guide text scroller reverses direction the instant it reaches either end. Because of that, the first and last words of a long guide are only on screen for a moment before they slide away again, which makes them hard to read. Scrolling also starts immediately, so the opening of the text moves before anyone has looked at it.

Add two inspector settings: how long to hold still at each end before turning back, and how long to wait at the start before the first scroll. Both default to no pause, so existing scrollers behave exactly as they do today.

Right now `Update` adds or subtracts `scrollSpeed * Time.deltaTime` from `scorllPos` and writes the result to `scrollRerct.horizontalNormalizedPosition`. When the value goes past 1 while moving up, or below 0 while moving down, `isScollUp` flips. On the next frame the position already moves the other way. There is no point where the scroller rests, so each end of the text gets a single frame of peak visibility. `scorllPos` also starts at 0, so motion begins on the first frame.

The simplest useful addition is a countdown. When it is positive, `Update` holds the position and only subtracts `Time.deltaTime`. When it runs out, movement resumes. The same countdown serves both needs. At startup I seed it with a start delay. When an end is reached, I set it to an end pause time. I add one private float, `pauseTimer`, next to the other cached values, and two serialized floats next to `customScrollSpeed`: `endPauseTime` and `startDelay`. Both default to 0.

Where the pause check sits in `Update` matters. The block that compares cached widths and scales and calls `OnDataChage` has to keep running during a pause. Otherwise a layout change mid-pause would only take effect after the pause ends, and the parent would briefly have a stale width. So the pause check goes after that comparison and just before `if(isScollUp)`. While paused, the method still writes `scorllPos` to the ScrollRect and then returns. That pins the view even if something else, such as a drag, nudges the ScrollRect during the hold.

The existing comment says the position can pass slightly beyond 1 or 0 before the flip. For an immediate bounce that overshoot does no harm, because it only lasts one frame. With a pause it would be held for the whole pause duration. I snap `scorllPos` exactly onto the end it reached when a pause begins. I only do this when `endPauseTime` is greater than 0, so the zero-pause path keeps its current values, overshoot included. Snapping unconditionally would also be reasonable, but it would make a scroller with default settings behave differently from today by a tiny amount, and nothing asks for that.

To avoid writing the snap-and-arm logic twice, I put it in a small private method, `StartEndPause(float endPos)`. Both flip sites call it right after toggling `isScollUp`, passing 1 for the upper end and 0 for the lower end. Inside, it checks `endPauseTime > 0`, sets `scorllPos` to `endPos`, and sets `pauseTimer` to `endPauseTime`. Arming it right after the flip keeps the direction bookkeeping unchanged: when the pause ends, the scroller already faces the right way.

The start delay is armed in `Awake`, right after the first `OnDataChage()` call: `pauseTimer = startDelay;`. `scorllPos` is 0 at that point, so the hold shows the beginning of the text, which is exactly what the delay is for. I considered arming it in `OnEnable` so that re-showing a panel restarts the delay. That would also imply resetting the position on every enable, which changes current behaviour for panels that get toggled. I leave it out.

Negative settings need no special handling. A negative `startDelay` leaves `pauseTimer` negative, so the `pauseTimer > 0` check fails and scrolling starts at once. A negative `endPauseTime` fails the `endPauseTime > 0` check in `StartEndPause`, so neither the snap nor the timer happens. Both degrade to today's behaviour.

The frame that ends a pause usually drives `pauseTimer` slightly below zero. That leftover is discarded, and the next frame moves normally. Carrying it forward into position would be more precise, but at the speeds involved it makes no visible difference. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so both the pause countdown and the scroll freeze together, as the scroll does today.

Here is an example. With all scales at 1, `customScrollSpeed` 1, and a parent width of 500, `scrollSpeed` is 0.002 per second. Suppose a frame moving up lands at 1.001. Today the flip happens and 1.001 is written. The next frame subtracts and moves back toward 0 at once. With `endPauseTime` set to 2, the same frame flips, snaps `scorllPos` to 1, writes 1, and for about two seconds every frame writes 1 again. After that the position decreases from 1. With `endPauseTime` left at 0, the frame behaves exactly as today, and 1.001 is written.

A second example is the start. With `startDelay` 1.5, `Awake` sets `pauseTimer` to 1.5. For roughly a second and a half, `Update` writes 0 every frame, then the upward scroll begins from 0. With `startDelay` 0, the timer is 0 and the first frame already moves, as it does now.

The comment inside the upward branch about overshoot becomes incomplete. I reword it to say that the overshoot only happens without an end pause, and that with a pause the position is snapped onto the end. The new serialized fields and the helper each get a short comment saying what 0 means, in the style the file already uses for its commented fields and summaries.

A test should pin down four things. With both settings at 0, the sequence of written positions is identical to today's. With `startDelay` positive, the position stays at 0 until the delay has elapsed. With `endPauseTime` positive, reaching either end writes exactly 1 or exactly 0 for the pause duration and then moves in the reversed direction. A width or scale change during a pause still triggers `OnDataChage` on that frame.

@@ -25,6 +25,14 @@
         [SerializeField]
         private float customScrollSpeed = 1;
 
+        // Seconds to hold still at each end before turning back. 0 keeps the immediate bounce.
+        [SerializeField]
+        private float endPauseTime = 0;
+
+        // Seconds to hold still at the start before the first scroll begins. 0 starts at once.
+        [SerializeField]
+        private float startDelay = 0;
+
         float scrollSpeed = 1;
 
         // value
@@ -36,11 +44,13 @@
         float parentScale;
         float scorllPos;
         bool isScollUp = true;
+        float pauseTimer;
 
         void Awake()
         {
             scrollRerctTransform = scrollRerct.GetComponent<RectTransform>();
             OnDataChage();
+            pauseTimer = startDelay;
         }
 
         /// <summary>
@@ -78,6 +88,20 @@
             refresh = false;
         }
 
+        /// <summary>
+        /// Holds the scroll at the end it just reached. The position is snapped exactly onto that
+        /// end so the pause shows the text edge rather than the small overshoot of the last frame.
+        /// With no end pause time set nothing changes and the bounce stays immediate.
+        /// </summary>
+        void StartEndPause(float endPos)
+        {
+            if (endPauseTime > 0)
+            {
+                scorllPos = endPos;
+                pauseTimer = endPauseTime;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -94,14 +118,24 @@
                 OnDataChage();
             }
 
+            // While paused at an end or before the first scroll, keep the position pinned and
+            // only count down; size changes above are still picked up.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+                scrollRerct.horizontalNormalizedPosition = scorllPos;
+                return;
+            }
+
             if(isScollUp)
             {
                 scorllPos += scrollSpeed * Time.deltaTime;
-                // The position can pass slightly beyond 1 or 0 before the direction flips on that
-                // frame.
+                // Without an end pause the position can pass slightly beyond 1 or 0 before the
+                // direction flips on that frame; with one it is snapped onto the end it reached.
                 if(scorllPos > 1)
                 {
                     isScollUp = !isScollUp;
+                    StartEndPause(1);
                 }
             }
             else
@@ -110,6 +144,7 @@
                 if (scorllPos < 0)
                 {
                     isScollUp = !isScollUp;
+                    StartEndPause(0);
                 }
             }
 
